When a row borrows stat values from another row, nothing tells the caller which stats were borrowed or which shown stats still have no value. The caller would have to compare arrays before and after. Let a row say which of the shown stats it lacks, and let the fill report which ones it supplied, without changing the values a fill produces.

FillMissingFrom walks the stats, and wherever this row holds NaN and the matching bit of shown is set, it copies the other row's entry. It returns void. It also copies when the other row's entry is itself NaN, which leaves the stat as empty as before. So a call that supplies several values and a call that supplies none look the same from outside. Has answers the question for one Stat at a time, but nothing answers it for a whole shown mask.

The method already speaks in masks where bit i means stat i, so I want the answers in that same form. A new MissingStats(shown) gives the shown stats that are NaN here, and FillMissingFrom returns the stats that received a real value. Returning a plain bool or a count would be smaller, but neither says which stats are borrowed, and that is the part a caller cannot cheaply recover afterwards. Storing the mask as a field on Row would be the other route, but then it would need a meaning for rows that are cloned or sent elsewhere, so I prefer a return value that lives only as long as the caller wants it.

Take a row whose first three stats are NaN, 5, NaN, another row with 3, 7, NaN, and shown equal to 7. Today the row becomes 3, 5, NaN and the caller learns nothing. With the new lines the row ends up the same, MissingStats(7) gives 5 before the fill, the fill returns 1, and MissingStats(7) gives 4 afterwards. With shown equal to 6, the first stat is left as NaN both today and afterwards. The fill then returns 0, because the third stat is wanted but the other row has no value for it either.

The edges need some care. A null other row, or one with null Stats, still leaves this row untouched, and now yields 0. The loop keeps its bound of the shorter array and 64, so a shorter other row simply supplies less. MissingStats is bounded by this row's own length and 64, so a bit past the end of Stats is never reported as missing, and I say so in its comment. A NaN check on the other row is added in the loop so the returned mask never claims a stat that stayed empty; skipping that copy makes no difference to what Has or float.IsNaN sees.

The row builder calls FillMissingFrom as a bare statement, so a return type of ulong in place of void still compiles there and its row gets the same values. A test should pin the resulting stats together with the returned mask for the mixed case above, a stat hidden by shown, a null other row, and a shorter other array. It should also check that a second identical fill returns 0.

@@ -43,6 +43,19 @@
 
         public bool Has(Stat s) => !float.IsNaN(Stats[(byte)s]);
 
+        /// <summary>
+        /// The stats this row has no value for (NaN), out of those whose bit is set in
+        /// <paramref name="shown"/> (bit i = stat i). A bit past the end of Stats is never reported.
+        /// </summary>
+        public ulong MissingStats(ulong shown)
+        {
+            ulong missing = 0;
+            int n = Math.Min(Stats.Length, 64);
+            for (int i = 0; i < n; i++)
+                if (float.IsNaN(Stats[i])) missing |= 1UL << i;
+            return missing & shown;
+        }
+
         public bool HasEffect(string type)
         {
             foreach (var e in Effects) if (e.Type == type) return true;
@@ -68,14 +81,23 @@
 
         /// <summary>
         /// Takes other's value for each stat this row has none of (NaN) and whose bit is set in
-        /// <paramref name="shown"/> (bit i = stat i).
+        /// <paramref name="shown"/> (bit i = stat i). Returns the stats that got a value, as the
+        /// same kind of mask; one that other has no value for either stays NaN and is left out.
         /// </summary>
-        public void FillMissingFrom(Row other, ulong shown)
+        public ulong FillMissingFrom(Row other, ulong shown)
         {
-            if (other?.Stats == null) return;
+            if (other?.Stats == null) return 0;
+            ulong missing = MissingStats(shown);
+            ulong filled = 0;
             int n = Math.Min(Math.Min(Stats.Length, other.Stats.Length), 64);
             for (int i = 0; i < n; i++)
-                if (float.IsNaN(Stats[i]) && (shown & (1UL << i)) != 0) Stats[i] = other.Stats[i];
+            {
+                ulong bit = 1UL << i;
+                if ((missing & bit) == 0 || float.IsNaN(other.Stats[i])) continue;
+                Stats[i] = other.Stats[i];
+                filled |= bit;
+            }
+            return filled;
         }
 
         public static float[] NoStats()
